The settings view model tests cover only the first step of several behaviours. Nothing checks that correcting an invalid tracking ID still saves, or that a close after a tracking ID change reports a save. Nothing checks that a shareable code with several compute URLs keeps them all in order, or that the code really is Base64 of gzipped JSON that other tools can read. Group removal is tested only with a single group. The location factory's boolean argument is tested with one value only. These cases should be pinned down so regressions in them fail the suite.

The test class drives SettingsViewModel against a Moq manager and checks four areas: connection groups, the tracking ID field, the close command and the shareable code, plus the two factory functions. Each area has one or two cases, and each case checks only the first step of the behaviour. What the view model does on the second step, with a second item, or with the other value of a flag is left open.

Take the tracking ID first. TrackingId_InvalidIdIsShownButNotKept shows that "not an id" leaves Settings alone and writes no file. TrackingId_RecognisedIdIsKeptAndSaved shows that a recognised ID saves at once. Nothing combines the two. A user who types a bad ID and then corrects it follows exactly that path. If the view model kept some "last input was invalid" state, or if the first rejection stopped later writes, the two existing tests would still pass. I add a case that sets "not an id" and confirms no file exists, then sets "G-ABCDEFGHIJ". It expects the explanation "GA4 is not supported yet", settings.TrackingId equal to "G-ABCDEFGHIJ", the close text "Save and Close", and the same ID read back from the saved file. Every expected value comes from what the two existing cases already assert for those inputs, so this case adds no new assumption about the view model.

The close command has the same gap. Close_SavesOnlyWhenAltered reaches the altered state only through AllowBasicTelemetry. The recognised-ID test shows that a tracking ID change also turns the button text into "Save and Close". Nothing checks that the close that follows actually reports a save through OnConfirm. I add a case that sets a valid ID, executes CloseCommand, and expects OnConfirm to have received exactly true, with the ID in the saved file. This case leans on the button text meaning what it says. If closing after a tracking ID change reported false, the text and the behaviour would disagree, and that is worth failing on.

The shareable code round trip uses one URL. A serializer that keeps only the first element, or a copy that reverses the list, would pass it. A second case with two localhost URLs on different ports and a UA-style tracking ID checks that both come back in the same order. I reuse the localhost form the existing test already uses rather than introduce any other address. The expected value is a string array, as in the existing assertion, so Assert.Equal compares the sequences element by element.

The second shareable code gap is the format itself. ShareableCode_RejectsTextThatIsNotBase64OrNotGzip shows that decoding fails on non-Base64 text and on Base64 that was never gzipped. That suggests the code is Base64 over gzip, but it only checks the reading side. Nothing checks what ToCompressedBase64Json writes, beyond the fact that ShareableCodeToSettings can read it back. If both sides moved to some other scheme together, for example deflate without the gzip header, the round trip would still pass. But every code users have already copied and shared would stop decoding. The new case decodes the output with Convert.FromBase64String, which matches the FormatException the rejection test expects. It then checks that the first two bytes are the gzip magic 0x1F and 0x8B, decompresses with GZipStream, and checks that the text starts with "{" and contains "G-ABCDEFGHIJ". GZipStream needs System.IO.Compression, so that using directive goes in with the other System imports.

I deliberately do not check that the decompressed JSON contains the URL. Some JSON writers escape forward slashes, and I do not want the test to depend on which serializer the settings code uses. The tracking ID has no characters that any writer would escape, so it is a safe marker. Trimming leading whitespace before the "{" check covers a writer that indents. Reading through a StreamReader with UTF-8 also absorbs a byte order mark if one is written.

Next, groups. Groups_AreAddedAndRemovedThroughTheManager adds one group and removes it, then asserts the collection is empty. A removal that cleared every group, or removed the wrong one, would pass that check. I add a case with two GitHub contexts, client IDs "kept" and "removed", added under labels "Kept team" and "Removed team". I look the removed group up by ClientId rather than by index, because nothing tells me where AddNewGroup inserts relative to the ordering the constructor applies. After invoking that group's callback, exactly one group should remain, with ClientId "kept" and LocationLabel "Kept team". The manager should have received RemoveAuthenticationContext for the removed context, and, using Moq's Times.Never, never for the kept one. Under the present single-group test, a view model that called RemoveAuthenticationContext for every context would go unnoticed. Under the new case it fails.

That second removal test needs the same private reflection the existing test does. The field name "removeGroupCallback" would then appear twice, and a rename would break both tests with the same opaque cast. I move the lookup into a static RemoveCallback helper next to ViewModel and SavedFile. The warning about the name-based lookup moves to its doc comment, and the existing test calls the helper. The old inline comment said renaming the field "breaks this test"; the helper's comment now says it breaks the tests that use the helper, so the comment stays true. The existing test keeps every assertion it had. I also add Assert.Empty(vm.ConnGroups) before its AddNewGroup call, so the later Assert.Single really shows that one group was added, not that one was already there.

ConnGroups_ListTheManagersContextsByTypeThenClientId checks the label of only the GitHub/a group at index 1. GetLabel is set up to echo the client ID, so the GitHub/b group at index 2 should read "label b". Asserting it too makes sure labels are looked up per context and not reused from a neighbour. I leave the File group with its null client ID unasserted. The echo would give "label " there, but I have no basis for saying whether the view model asks for a label for a context with no client ID, and I do not want the test to assume it does.

Factories_AreTheManagers calls LocationFactoryFn with false only. Because the Moq setup matches false exactly, a factory that always passed false, or dropped the argument in favour of a default, would still return the expected object. The new case sets up two locations, one returned for true and one for false, and asserts with Assert.Same that each call gets its own. If the flag were inverted, the objects would swap. If it were fixed to one value, one of the two assertions would fail, because that call would match the other value's setup and get back the other location instead. I do not add a similar case for AuthContextFactoryFn. Its last three arguments are only ever passed as null here, and I would be guessing at their types.

To make the difference concrete: today, a view model whose group removal callback cleared ConnGroups and called RemoveAuthenticationContext for every context passes the suite, because the only removal test has one group and expects the collection to end empty. Under the new case, removing "removed" would leave zero groups instead of one, and the Times.Never verification on "kept" would fail. Likewise, a ToCompressedBase64Json that wrote raw deflate, with a matching reader, passes today's round trip. Under the new format case, bytes[0] would not be 0x1F and the header assertion fails with "missing gzip header".

Two of the new cases write settings.json: the corrected ID and the close after an ID change. They run inside TempAppData like their neighbours, so the class's AppData collection membership still keeps them off the shared config variable. The shareable code, group and factory cases touch no files, so they do not need it, matching the existing tests in those areas.

No assertion in the file is weakened or removed. The reflection rewrite only relocates the lookup.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,14 +35,23 @@
         /// </summary>
         static string SavedFile => Path.Combine(Settings.AppDataFolder, "settings.json");
 
+        /// <summary>
+        /// Reads a group's private remove callback, which its Remove button calls after the user
+        /// confirms. Invoking it directly skips the confirmation; the field is found by name, so
+        /// renaming it breaks the tests that use this helper.
+        /// </summary>
+        static Action<ConnectionGroupViewModel, IAuthenticationContext> RemoveCallback(ConnectionGroupViewModel group) =>
+            (Action<ConnectionGroupViewModel, IAuthenticationContext>)typeof(ConnectionGroupViewModel)
+                .GetField("removeGroupCallback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group);
+
         [Fact]
         public void ConnGroups_ListTheManagersContextsByTypeThenClientId()
         {
             // Contexts are given as GitHub/b, File/null, GitHub/a and must come back ordered by
             // type then client ID: File first, then a before b.
             var rsm = Fakes.Manager(Fakes.Context("GitHub", "b").Object, Fakes.Context("File", null).Object, Fakes.Context("GitHub", "a").Object);
-            // Each label echoes the client ID, so "label a" confirms the label belongs to the
-            // GitHub/a group at index 1.
+            // Each label echoes the client ID, so "label a" and "label b" confirm the labels
+            // belong to the GitHub/a group at index 1 and the GitHub/b group at index 2.
             rsm.Setup(r => r.GetLabel(It.IsAny<IAuthenticationContext>())).Returns<IAuthenticationContext>(c => "label " + c.ClientId);
 
             var groups = ViewModel(rsm).ConnGroups;
@@ -49,6 +59,7 @@
             Assert.Equal(new[] { "File", "GitHub", "GitHub" }, groups.Select(g => g.GroupType));
             Assert.Equal(new[] { null, "a", "b" }, groups.Select(g => g.ClientId));
             Assert.Equal("label a", groups[1].LocationLabel);
+            Assert.Equal("label b", groups[2].LocationLabel);
         }
 
         [Theory]
@@ -93,6 +104,28 @@
                 Assert.Equal("G-ABCDEFGHIJ", settings.TrackingId);
                 Assert.Equal("Close", vm.CloseButtonText);
                 Assert.False(File.Exists(SavedFile));
+            }
+        }
+
+        [Fact]
+        public void TrackingId_ValidIdAfterAnInvalidOneIsKeptAndSaved()
+        {
+            using (new TempAppData())
+            {
+                var rsm = Fakes.Manager();
+                var settings = new Settings();
+                var vm = ViewModel(rsm, settings);
+
+                // An invalid entry leaves nothing behind, so correcting it to a recognised ID must
+                // still copy that ID into Settings and write the file.
+                vm.TrackingId = "not an id";
+                Assert.False(File.Exists(SavedFile));
+                vm.TrackingId = "G-ABCDEFGHIJ";
+
+                Assert.Equal("GA4 is not supported yet", vm.TrackingIdExplanation);
+                Assert.Equal("G-ABCDEFGHIJ", settings.TrackingId);
+                Assert.Equal("Save and Close", vm.CloseButtonText);
+                Assert.Equal("G-ABCDEFGHIJ", File.ReadAllText(SavedFile).DeserialiseSettingsFromJson<Settings>().TrackingId);
             }
         }
 
@@ -122,6 +155,25 @@
         }
 
         [Fact]
+        public void Close_AfterAValidTrackingIdConfirmsTheSave()
+        {
+            using (new TempAppData())
+            {
+                var vm = ViewModel(Fakes.Manager());
+                var confirmed = new List<bool>();
+                vm.OnConfirm += confirmed.Add;
+
+                // A recognised ID alters the settings just as AllowBasicTelemetry does, so the
+                // close that follows must report a save and leave the ID in the file.
+                vm.TrackingId = "G-ABCDEFGHIJ";
+                vm.CloseCommand.Execute(null);
+
+                Assert.Equal(new[] { true }, confirmed);
+                Assert.Equal("G-ABCDEFGHIJ", File.ReadAllText(SavedFile).DeserialiseSettingsFromJson<Settings>().TrackingId);
+            }
+        }
+
+        [Fact]
         public void ShareableCode_ReadsBackWhatWasCopied()
         {
             var vm = ViewModel(Fakes.Manager());
@@ -133,6 +185,41 @@
 
             Assert.Equal("G-ABCDEFGHIJ", back.TrackingId);
             Assert.Equal(new[] { "http://localhost:6500" }, back.RhinoComputeUrls);
+        }
+
+        [Fact]
+        public void ShareableCode_KeepsEveryComputeUrlInOrder()
+        {
+            var vm = ViewModel(Fakes.Manager());
+            var shareable = new SettingsForShareableCode(new Settings { TrackingId = "UA-123456789-1" }) { RhinoComputeUrls = new List<string> { "http://localhost:6501", "http://localhost:6500" } };
+
+            // A list with more than one URL must come back whole and in the order it was given.
+            var back = SettingsViewModel.ShareableCodeToSettings(vm.ToCompressedBase64Json(shareable));
+
+            Assert.Equal("UA-123456789-1", back.TrackingId);
+            Assert.Equal(new[] { "http://localhost:6501", "http://localhost:6500" }, back.RhinoComputeUrls);
+        }
+
+        [Fact]
+        public void ShareableCode_IsBase64OfGzippedJson()
+        {
+            var vm = ViewModel(Fakes.Manager());
+            var shareable = new SettingsForShareableCode(new Settings { TrackingId = "G-ABCDEFGHIJ" }) { RhinoComputeUrls = new List<string> { "http://localhost:6500" } };
+
+            // The code must be plain Base64 whose bytes are a gzip stream of JSON, so codes that
+            // were already shared keep decoding and other tools can read them.
+            var bytes = Convert.FromBase64String(vm.ToCompressedBase64Json(shareable));
+            Assert.True(bytes.Length > 2 && bytes[0] == 0x1F && bytes[1] == 0x8B, "missing gzip header");
+
+            string json;
+            using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            Assert.StartsWith("{", json.TrimStart());
+            Assert.Contains("G-ABCDEFGHIJ", json);
         }
 
         [Fact]
@@ -155,6 +242,7 @@
 
             // Adding a group registers the context with the manager with no locations, labels it
             // and marks the settings as altered.
+            Assert.Empty(vm.ConnGroups);
             vm.AddNewGroup(context, "Team");
 
             rsm.Verify(r => r.Add(context, It.Is<IRemoteStorageLocation[]>(a => a.Length == 0)));
@@ -164,14 +252,34 @@
             Assert.Equal("Save and Close", vm.CloseButtonText);
 
             // The group's Remove button calls back the view model after the user confirms.
-            var removeGroup = (Action<ConnectionGroupViewModel, IAuthenticationContext>)typeof(ConnectionGroupViewModel)
-                .GetField("removeGroupCallback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group);
-            // Invoking the private callback directly skips the confirmation; the field is found by
-            // name, so renaming it breaks this test.
-            removeGroup(group, context);
+            // RemoveCallback invokes the private callback directly, skipping the confirmation.
+            RemoveCallback(group)(group, context);
 
             Assert.Empty(vm.ConnGroups);
             rsm.Verify(r => r.RemoveAuthenticationContext(context));
+        }
+
+        [Fact]
+        public void Groups_RemovingOneKeepsTheOthers()
+        {
+            var rsm = Fakes.Manager();
+            var vm = ViewModel(rsm);
+            var kept = Fakes.Context("GitHub", "kept").Object;
+            var removed = Fakes.Context("GitHub", "removed").Object;
+            vm.AddNewGroup(kept, "Kept team");
+            vm.AddNewGroup(removed, "Removed team");
+            Assert.Equal(2, vm.ConnGroups.Count());
+
+            // Removing one group must leave the other in place, labelled as before, and must
+            // only ask the manager to drop the removed context.
+            var group = vm.ConnGroups.Single(g => g.ClientId == "removed");
+            RemoveCallback(group)(group, removed);
+
+            var left = Assert.Single(vm.ConnGroups);
+            Assert.Equal("kept", left.ClientId);
+            Assert.Equal("Kept team", left.LocationLabel);
+            rsm.Verify(r => r.RemoveAuthenticationContext(removed));
+            rsm.Verify(r => r.RemoveAuthenticationContext(kept), Times.Never());
         }
 
         [Fact]
@@ -189,5 +297,22 @@
             Assert.Same(context, vm.AuthContextFactoryFn("GitHubContext", null, null, null));
             Assert.Same(location, vm.LocationFactoryFn(context, "https://github.com/o/r", false));
         }
+
+        [Fact]
+        public void Factories_PassTheLocationFlagThrough()
+        {
+            var rsm = Fakes.Manager();
+            var context = Fakes.Context().Object;
+            var withFlag = Fakes.Location("https://github.com/o/r").Object;
+            var withoutFlag = Fakes.Location("https://github.com/o/r").Object;
+            // Each value of the last argument has its own result, so getting the wrong one back
+            // shows the flag was dropped or inverted on the way to the manager.
+            rsm.Setup(r => r.CreateLocation(context, "https://github.com/o/r", true)).Returns(withFlag);
+            rsm.Setup(r => r.CreateLocation(context, "https://github.com/o/r", false)).Returns(withoutFlag);
+            var vm = ViewModel(rsm);
+
+            Assert.Same(withFlag, vm.LocationFactoryFn(context, "https://github.com/o/r", true));
+            Assert.Same(withoutFlag, vm.LocationFactoryFn(context, "https://github.com/o/r", false));
+        }
     }
 }
